While a rune is being dragged, the slots do not show where it can go. The bag slot it came from looks the same as before, slots that would take the rune look like any other, and an ability socket outside town silently refuses the drop. Players have to let go to find out.

For the duration of a drag, each slot should show at a glance whether it is the source, would accept the rune, or would refuse it, with a stronger cue on an accepting or refusing slot under the pointer. The cues must match the real drop rules and disappear when the drag ends. What a drop does must not change.

The rule for a drop sits entirely in _CanDropData. It wants an int, subtracts one, checks the result against RuneInventoryRules.CharacterBagSlots, and then splits on _abilityId: a bag slot takes any index other than its own, and an ability socket takes any valid index while _inTown is true. That answer goes back to the engine and to _DropData, and nowhere else. Nothing in the drawing code learns of it, so the slot knows the answer and keeps it from the player.

The drawing I am touching reacts to the pointer only through _hovered. The plus sign in an empty slot goes from .24 to .55 alpha when the pointer is over it, and that happens whether or not a rune is in flight. A socket outside town therefore brightens its plus sign exactly as one in town does, which is the opposite of helpful when the first will turn the rune away.

The smallest idea is to set a flag inside _CanDropData and redraw. I reject it. The engine asks that question only of the control under the pointer, so the other slots would never light up, and there is no matching call when the pointer leaves, so the flag would go stale. A query method should not have drawing side effects either.

Having the owning panel push drag state through Apply is the other candidate. It would spread the drop rule over two classes and add a parameter for something each slot can work out alone. Godot already tells every node in the tree when a drag begins and ends, through NotificationDragBegin and NotificationDragEnd, and the viewport hands out the payload through GuiGetDragData. The slot can listen to those and stay self-contained.

What I store is the decoded source index, with -1 for no drag, and not the resulting hint. The hint depends on _bagIndex and _inTown too, and both can change while the button is held: Apply sets the town state and SetBagIndex reassigns the index. Working the hint out inside _Draw from the stored index means it cannot disagree with the current state, provided a redraw follows each change. Apply should already be queuing one, since the header says it redraws the slot; SetBagIndex only assigns the field today, so it needs to queue a redraw when a drag is active.

To keep the cue honest it has to use the same rule as the drop. I split _CanDropData into two pieces: TryReadDragIndex, which does the type check, the subtraction and the range check, and AcceptsIndex, which holds the bag-or-socket condition. _CanDropData becomes the two joined by a logical and. _DropData uses the same pair and passes the decoded index on, so it no longer repeats the subtraction. The results for any payload are the same as now.

Take a drag from bag index 3, which travels as 4. Under the present lines, bag slot 5 returns true from _CanDropData because 3 is not 5, bag slot 3 returns false, and a socket returns whatever _inTown holds; none of that reaches the picture. Under the new lines every slot decodes 3 as the drag begins. Slot 3 becomes Source, slot 5 becomes Accepts, a socket in town becomes Accepts and a socket outside town becomes Refuses.

If SetBagIndex then moves the control for slot 5 to index 3 during that same drag, the present line stores the 3 and nothing more. With the new lines the control queues a redraw and comes out as Source, while the control that held index 3 turns into an accepting target once it gets another index. That is right, because the mark belongs to the bag position and not to the control. The early return for an unchanged index only skips work with no effect.

A socket must never be taken for the source. The panel builds its sockets with 255 as the bag index and a nonzero ability id, so a clash with a real index is probably impossible anyway, but I do not want to lean on that number. CurrentDropHint therefore checks _abilityId == 0 before comparing indices. It follows that Refuses occurs only for sockets outside town, since the one index a bag slot turns down is its own, and that case is already named Source.

For the look I use one more StyleBoxFlat, made by RuneInventoryPanel.CreateSurface with a corner value of 9, and painted last. A plain DrawRect would be shorter, but its square corners would poke out of a rounded slot. The source gets a dark veil at .62 alpha, an accepting slot gets a green outline and a slight wash, and a refusing one gets a veil at .5. Hover makes the green much stronger and turns the refusing border red, and both then use a two pixel border.

Painting last matters because the veil should fade everything the slot draws itself, the hybrid diamond included. The count label is a child control, so it is drawn above its parent and remains legible on the source slot. For empty slots I also let the plus sign take its brighter .55 alpha when the slot accepts, since that sign is the natural invitation to drop something there; a refusing socket still follows hover alone for it, beneath the veil.

Lifetime is the part most likely to leave a stuck highlight. A slot removed from the tree during a drag would miss the end notification, so leaving the tree clears the index as well. A slot that enters while a drag is running missed the beginning, so entering reads the payload just as the begin notification does. With no drag active the payload is Nil, TryReadDragIndex rejects it on its type, and the stored value stays at -1. A foreign payload that is not an int gets the same treatment, so the slots stay unmarked for it.

The hover variant depends on _hovered continuing to update during a drag, and that rests on the engine raising mouse enter and exit signals then. I expect it does, but it still has to be checked by hand in the engine version in use. If it did not, the base cues would still be correct, because they depend only on the stored index, and only the stronger variant would be lost.

A test should pin the rule first: payload 4 is refused by bag slot 3, accepted by bag slot 5, and accepted by a socket only when it is in town, while payload 0, a string and Nil are refused everywhere. A drop with payload 4 on slot 5 must still raise RuneDropped with 3 and 5. The visual side needs a manual pass: cancel a drag over empty space, drop on a valid slot, change the bag page during a drag if the interface allows it, and confirm that every mark disappears each time.

@@ -3,7 +3,9 @@
  * second small class that only shows an ability tooltip. A slot built with a nonzero ability id
  * acts as an ability socket; with zero it acts as a plain bag slot. The owner pushes state through
  * Apply, which redraws the slot, and listens to the three events. Drags carry the source bag index
- * plus one, and the drop handlers subtract it again before checking the range.
+ * plus one, and the drop handlers subtract it again before checking the range. While a drag is in
+ * progress every slot marks itself as its source, as a target that accepts it, or as one that
+ * refuses it, using the same rule that decides the drop.
  */
 using System;
 using TorlaRia.Shared.Gameplay;
@@ -32,6 +34,25 @@
     private bool _selected;
     private bool _inTown;
     private bool _hovered;
+    private const int NoDrag = -1;
+    /// <summary>
+    /// Bag index of the rune being dragged anywhere in the viewport, or NoDrag. The hint itself is
+    /// not stored, because the bag index and the town state may change during the drag.
+    /// </summary>
+    private int _dragIndex = NoDrag;
+    private readonly StyleBoxFlat _dropOverlay = RuneInventoryPanel.CreateSurface(new Color(0, 0, 0, 0), new Color("6fd3a0"), 9, 1, 0);
+
+    /// <summary>
+    /// How this slot relates to the current drag. Only ability sockets outside town ever refuse; the
+    /// one index a bag slot turns down is its own, which is reported as Source.
+    /// </summary>
+    private enum DropHint
+    {
+        None,
+        Source,
+        Accepts,
+        Refuses
+    }
 
     public event Action<byte>? LeftClicked;
 
@@ -58,7 +79,13 @@
         MouseExited += () => { _hovered = false; QueueRedraw(); };
     }
 
-    public void SetBagIndex(byte bagIndex) => _bagIndex = bagIndex;
+    public void SetBagIndex(byte bagIndex)
+    {
+        if (_bagIndex == bagIndex) return;
+        _bagIndex = bagIndex;
+        // The source mark belongs to the bag position, so it has to move when the index does.
+        if (_dragIndex != NoDrag) QueueRedraw();
+    }
 
     public override void _Ready()
     {
@@ -67,6 +94,33 @@
         _countLabel.SetAnchorsAndOffsetsPreset(LayoutPreset.BottomRight);
         _countLabel.OffsetRight = -7;
         _countLabel.OffsetBottom = -5;
+    }
+
+    /// <summary>
+    /// Follows drags through the whole viewport, not only those over this slot. Entering and leaving
+    /// the tree are handled too, since a slot outside it misses the begin and end notifications.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        if (what == NotificationDragBegin || what == NotificationEnterTree)
+            SetDragIndex(TryReadDragIndex(GetViewport().GuiGetDragData(), out int index) ? index : NoDrag);
+        else if (what == NotificationDragEnd || what == NotificationExitTree)
+            SetDragIndex(NoDrag);
+    }
+
+    private void SetDragIndex(int index)
+    {
+        if (_dragIndex == index) return;
+        _dragIndex = index;
+        QueueRedraw();
+    }
+
+    private DropHint CurrentDropHint()
+    {
+        if (_dragIndex == NoDrag) return DropHint.None;
+        // Sockets are never a source, whatever bag index they were built with.
+        if (_abilityId == 0 && _dragIndex == _bagIndex) return DropHint.Source;
+        return AcceptsIndex(_dragIndex) ? DropHint.Accepts : DropHint.Refuses;
     }
 
     /// <summary>
@@ -89,6 +143,7 @@
     public override void _Draw()
     {
         bool empty = _rune.IsEmpty;
+        DropHint hint = CurrentDropHint();
         // Filled ability sockets blend in more of the accent (0.12) than bag slots (0.055), so
         // sockets read as more tinted.
         _background.BgColor = empty ? new Color("101b29") : new Color("162337").Lerp(_accent, _abilityId != 0 ? .12f : .055f);
@@ -97,12 +152,12 @@
         DrawStyleBox(_background, new Rect2(Vector2.Zero, Size));
         float inset = _abilityId == 0 ? 7 : 3;
         // A missing texture is drawn like an empty slot, as a faint plus sign that brightens on
-        // hover.
+        // hover and while the slot would accept the dragged rune.
         if (_runeTexture is null || empty)
         {
             Vector2 empty_center = Size * .5f;
             float empty_half = _abilityId == 0 ? 3 : 4;
-            Color plus_color = new("53677c"); plus_color.A = _hovered ? .55f : .24f;
+            Color plus_color = new("53677c"); plus_color.A = _hovered || hint == DropHint.Accepts ? .55f : .24f;
             DrawLine(empty_center + new Vector2(-empty_half, 0), empty_center + new Vector2(empty_half, 0), plus_color, 1);
             DrawLine(empty_center + new Vector2(0, -empty_half), empty_center + new Vector2(0, empty_half), plus_color, 1);
         }
@@ -131,6 +186,35 @@
             // Apply was called without one.
             DrawColoredPolygon([top, bottom, center + new Vector2(6, 0)], (_secondaryAccent == default ? _accent : _secondaryAccent).Lightened(.15f));
         }
+        DrawDropHint(hint);
+    }
+
+    /// <summary>
+    /// Painted last so the veil also fades the rune and its markers. The count label is a child
+    /// control and therefore stays readable above it.
+    /// </summary>
+    private void DrawDropHint(DropHint hint)
+    {
+        switch (hint)
+        {
+            case DropHint.Source:
+                _dropOverlay.BgColor = new Color("0b131e", .62f);
+                _dropOverlay.BorderColor = new Color("8ea4b8", .5f);
+                break;
+            case DropHint.Accepts:
+                _dropOverlay.BgColor = new Color("6fd3a0", _hovered ? .16f : .05f);
+                _dropOverlay.BorderColor = new Color("6fd3a0", _hovered ? .95f : .5f);
+                break;
+            case DropHint.Refuses:
+                _dropOverlay.BgColor = new Color("0b131e", .5f);
+                _dropOverlay.BorderColor = _hovered ? new Color("d9645f", .85f) : new Color("304257", .8f);
+                break;
+            default:
+                return;
+        }
+        int width = _hovered && hint != DropHint.Source ? 2 : 1;
+        _dropOverlay.BorderWidthLeft = _dropOverlay.BorderWidthTop = _dropOverlay.BorderWidthRight = _dropOverlay.BorderWidthBottom = width;
+        DrawStyleBox(_dropOverlay, new Rect2(Vector2.Zero, Size));
     }
 
     public override void _GuiInput(InputEvent input)
@@ -177,25 +261,34 @@
     };
 
     /// <summary>
-    /// The type check rejects anything that is not an int, including the Nil default returned by a
-    /// refused drag.
-    /// </summary>
+    /// Turns a drag payload back into a bag index. The type check rejects anything that is not an
+    /// int, including the Nil default returned by a refused drag or when nothing is dragged.
+    /// </summary>
+    private static bool TryReadDragIndex(Variant data, out int index)
+    {
+        index = NoDrag;
+        if (data.VariantType != Variant.Type.Int) return false;
+        int candidate = data.AsInt32() - 1;
+        if (candidate is < 0 or >= RuneInventoryRules.CharacterBagSlots) return false;
+        index = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// A bag slot accepts any other bag index but not a drop onto itself; an ability socket accepts
+    /// any valid index, but only while in town.
+    /// </summary>
+    private bool AcceptsIndex(int index) => _abilityId == 0 ? index != _bagIndex : _inTown;
+
     public override bool _CanDropData(Vector2 atPosition, Variant data)
-    {
-        if (data.VariantType != Variant.Type.Int) return false;
-        int index = data.AsInt32() - 1;
-        if (index is < 0 or >= RuneInventoryRules.CharacterBagSlots) return false;
-        // A bag slot accepts any other bag index but not a drop onto itself; an ability socket
-        // accepts any valid index, but only while in town.
-        return _abilityId == 0 ? index != _bagIndex : _inTown;
-    }
+        => TryReadDragIndex(data, out int index) && AcceptsIndex(index);
 
     public override void _DropData(Vector2 atPosition, Variant data)
     {
         // The rules are checked again here, so RuneDropped fires only for drops _CanDropData would
         // allow.
-        if (!_CanDropData(atPosition, data)) return;
-        RuneDropped?.Invoke((byte)(data.AsInt32() - 1), _bagIndex);
+        if (!TryReadDragIndex(data, out int index) || !AcceptsIndex(index)) return;
+        RuneDropped?.Invoke((byte)index, _bagIndex);
     }
 }
 
